The list of world time zones offers a GMT entry for each whole hour, but India, Nepal, Iran, central Australia and other places keep a half-hour or quarter-hour offset and have no entry to pick. A code such as 5500 also gets the label GMT+05:500, which is not a time. Please offer the standard offsets in use that are not whole hours, labelled with real minutes and the places that keep them. Put them after the present entries, whose order and names stay as they are. The suggested zone for a position should remain a whole-hour one.

The list is built from a few named zones followed by a loop that runs h from -12 to 14 and adds an entry for each h * 1000 not already taken. The codes are in units of 1/1000 of an hour, so they can express half and quarter hours perfectly well, but that loop only ever produces multiples of 1000. Someone placing a project in Mumbai can find +5 and +6 there and has to accept an answer that is half an hour off.

Adding entries is not enough, because the label would be wrong. GmtName takes Math.Abs (code) / 1000 as the hours and Math.Abs (code) % 1000 as the minutes. The remainder is thousandths of an hour, not minutes. For 5500 that gives 5 and 500, and the text reads GMT+05:500; for 5750 it reads GMT+05:750. The comment above that line even records the behaviour. Whole hours hide the problem, since their remainder is 0 and prints as 00.

So the label comes first. I convert the whole code to minutes, round it, and only then split it by 60. With 5500 the total is 330, which splits into 5 and 30 and prints GMT+05:30; with 5750 the total is 345 and the label is GMT+05:45. For -3000 the total is 180, so the label is GMT-03:00 exactly as today, and the sign is still taken from the code itself. Every whole-hour code lands on a multiple of 60, so those labels do not move.

Converting just the remainder would be a smaller step, but it needs a carry: 999 thousandths is 59.94 minutes, which rounds to 60, and 5999 would print as GMT+05:60. Rounding the total before splitting avoids that, because 5999 becomes 360 minutes and prints GMT+06:00. Multiplying by 60.0 keeps the product in floating point, so a very large code does not overflow at that step.

For the entries themselves I prefer a short explicit table to running the loop in half-hour or quarter-hour steps. Stepping would fill the list with offsets that nobody keeps, such as +01:15, and would bury the useful ones. The table holds ten codes from -9500 to 12750, each with the places that use it, in the same spirit as the Greenwich suffix on the zero entry. The offsets are standard time; some of these places shift in summer, and the list has no notion of that for its whole-hour entries either. I leave -3500 out of the table because a named zone already carries that code, and a second entry with the same code would be confusing.

The new entries go after the whole hours instead of being sorted between them. Interleaving would read a little better, but it would shift the position of existing entries, and something may depend on an index; that would have to be checked first. Appending leaves everything up to GMT+14:00 where it is. Looking up code 5500 now probably finds the listed entry with its places instead of making up a custom one, so its name becomes GMT+05:30 Mumbai, Colombo.

I leave the suggestion for a position alone. It is documented as hours taken from 15-degree bands, and longitude alone cannot tell India from its neighbours; doing that properly needs borders, which is a different job. The location window preselects the suggested zone and the project setup passes it straight on, so changing it would alter results nobody asked to change. I do add a remark there, so a reader knows that a place on a half hour has to be chosen from the list.

A test should pin the labels for 5500, 5750 and -9500, and the carry at 5999. It should also check that the codes in the list are unique, that the entries up to 14000 keep their order, and that -3000 and -5000 keep the names GMT-03:00 and GMT-05:00, which existing tests already expect by way of the suggestion.

@@ -21,7 +21,10 @@
     public const int Decimal = 0 ;
     public const int Dms = 1 ;
 
-    /// <summary>World time zones, in units of 1/1000 of an hour.</summary>
+    /// <summary>
+    /// World time zones, in units of 1/1000 of an hour: the named zones, the whole-hour GMT
+    /// offsets, then the half-hour and quarter-hour offsets in use (5500 is GMT+05:30).
+    /// </summary>
     public static IReadOnlyList<GeoTimeZone> TimeZones { get ; } = BuildTimeZones () ;
 
     /// <summary>Formats a latitude (-90..90) in the given display format.</summary>
@@ -150,6 +153,8 @@
     /// The suggested time zone code for a position: the GMT offset in hours from the
     /// longitude in 15-degree bands, with the zones of Brazil set apart.
     /// </summary>
+    /// <remarks>The suggestion is always a whole hour. A place that keeps a half-hour or
+    /// quarter-hour offset has to be chosen from <see cref="TimeZones"/>.</remarks>
     public static int SuggestTimeZone (double lat, double lon)
     {
         // Inside this rough box around Brazil the offset comes from fixed longitude cut-offs
@@ -160,12 +165,14 @@
         return (int)Math.Round (lon / 15) * 1000 ;
     }
 
-    /// <summary>The GMT label for a code.</summary>
+    /// <summary>The GMT label for a code, in hours and minutes.</summary>
     private static string GmtName (int code)
     {
-        // The remainder is printed as minutes, so a code of 5500 prints as GMT+05:500 rather than
-        // GMT+05:30.
-        int hours = Math.Abs (code) / 1000, minutes = Math.Abs (code) % 1000 ;
+        // The code counts 1/1000 of an hour, so it is turned into minutes first: 5500 is 330
+        // minutes and prints as GMT+05:30. Rounding before the split lets 5999 carry into
+        // GMT+06:00, so the text never reads 60 minutes.
+        int total = (int)Math.Round (Math.Abs (code) * 60.0 / 1000) ;
+        int hours = total / 60, minutes = total % 60 ;
         return string.Create (CultureInfo.InvariantCulture, $"GMT{(code < 0 ? "-" : "+")}{hours:00}:{minutes:00}") ;
     }
 
@@ -183,6 +190,24 @@
         for (int h = -12 ; h <= 14 ; h++)
             if (list.All (t => t.Code != h * 1000))
                 list.Add (new GeoTimeZone (h * 1000, GmtName (h * 1000) + (h == 0 ? " Greenwich" : string.Empty))) ;
+
+        // Last come the standard offsets in use that are not whole hours, with the places that
+        // keep them. -3500 is left out because it is already among the named zones.
+        (int Code, string Places)[] fractional =
+        {
+            (-9500, "Marquesas Islands"),
+            (3500, "Tehran"),
+            (4500, "Kabul"),
+            (5500, "Mumbai, Colombo"),
+            (5750, "Kathmandu"),
+            (6500, "Yangon, Cocos Islands"),
+            (8750, "Eucla"),
+            (9500, "Darwin, Adelaide"),
+            (10500, "Lord Howe Island"),
+            (12750, "Chatham Islands"),
+        } ;
+        foreach (var (code, places) in fractional)
+            list.Add (new GeoTimeZone (code, GmtName (code) + ' ' + places)) ;
         return list ;
     }
 
